The legend position check accepts exactly one expected position per score point. When an exercise allows more than one placement, say right or bottom, there is no way to say so, and a correct chart scores 0. Let the expected value list several positions separated by '|', with the legend scoring if it sits at any of them. Score points that give a single position must score as they do now.

The legend check compares strNew1 as a whole against four localized marks, and each mark is paired with one position string. The pairing itself is sound. What is missing is room for an alternative: a value naming two marks with a separator between them equals none of the four, so flag stays false and the miss is logged through WriteError. An author who wants to accept either of two placements has to pick one and fail the other.

I want strNew1 to be read as a list separated by '|', and each pair to ask whether its mark is in that list. The separator is the natural one, because strSheet probably already follows the same convention for sheet names, so authors need not learn a second. Contains on a string array uses the same ordinal equality as the present comparison, so a value without a separator becomes a one-entry list and is tested just as strictly. I keep entries exact and do not trim them: a mark with a stray space beside it does not match today, and I see no reason to loosen that here.

The else-if chain cannot survive this. Take strNew1 as the text of message 11300, then '|', then the text of message 11308, and a legend whose position equals message 11332. Under the present lines expected equals neither mark and flag stays false. If I only swapped the equality for a membership test, the 11300 branch would be entered, its inner comparison with 11316 would fail, and the 11308 pair would never be looked at. With four independent tests, the second one finds its mark in the list, the position agrees, and flag becomes true. With strNew1 as the text of 11300 alone and the same legend, both old and new lines leave flag false.

Independent tests could differ from the chain for a single value only if two marks had the same localized text, which would already make the check ambiguous, so they are probably distinct. It still has to be checked that no mark contains '|' itself, since such a mark would now be cut apart. A null strNew1 used to match nothing quietly; Split would throw on it instead, which should probably still end as a failed check, and that is worth confirming. An empty entry, as left by a trailing separator, simply adds nothing useful to the list.

The method summary and the remark before the final flag test both speak of strNew1 as one value, so they need to describe the list. Tests should pin down each single mark with its matching position and with a wrong one, a two-mark list matched through its first and through its second entry, the same list with a legend at neither place, and a list mixing an unknown entry with a valid one, which should score on the valid one.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns fltScor when the legend of the first chart on the resolved sheet is at the
-        /// position paired with strNew1, and 0 otherwise.
+        /// Returns fltScor when the legend of the first chart on the resolved sheet is at a
+        /// position paired with strNew1, and 0 otherwise. strNew1 may list several accepted
+        /// positions separated by '|', and the legend has to be at any one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Biaoge_TLWeiZhi(SpreadsheetDocument sd, Excel_ScorePoint r)
@@ -215,32 +216,36 @@
                                                     // localized position names below are compared
                                                     // against.
                                                     position = legendPosition.ToString();
-                                                    string expected = strNew1;
-                                                    // Each of the four accepted values of strNew1 is
-                                                    // paired with one position string. Any other strNew1
-                                                    // matches nothing and scores 0.
-                                                    if (expected == Localization.Messages.GetString(11300))
+                                                    // strNew1 may hold several accepted values separated
+                                                    // by '|'. A single value gives a list of one.
+                                                    string[] expected = strNew1.Split(new char[] { '|' });
+                                                    // Each of the four recognized values is paired with
+                                                    // one position string. Any other entry matches
+                                                    // nothing. The pairs are tested independently, so a
+                                                    // listed value whose position differs does not hide
+                                                    // another listed value that fits.
+                                                    if (expected.Contains(Localization.Messages.GetString(11300)))
                                                     {
                                                         if (position == Localization.Messages.GetString(11316))
                                                         {
                                                             flag = true;
                                                         }
                                                     }
-                                                    else if (expected == Localization.Messages.GetString(11308))
+                                                    if (expected.Contains(Localization.Messages.GetString(11308)))
                                                     {
                                                         if (position == Localization.Messages.GetString(11332))
                                                         {
                                                             flag = true;
                                                         }
                                                     }
-                                                    else if (expected == Localization.Messages.GetString(5370))
+                                                    if (expected.Contains(Localization.Messages.GetString(5370)))
                                                     {
                                                         if (position == Localization.Messages.GetString(11342))
                                                         {
                                                             flag = true;
                                                         }
                                                     }
-                                                    else if (expected == Localization.Messages.GetString(5378))
+                                                    if (expected.Contains(Localization.Messages.GetString(5378)))
                                                     {
                                                         if (position == Localization.Messages.GetString(11354))
                                                         {
@@ -262,8 +267,8 @@
                 WriteError(strBackError, strError);
                 return 0f;
             }
-            // Reached when the legend is missing, the position differs, or strNew1 is not one of
-            // the recognized values.
+            // Reached when the legend is missing, the position differs from every listed one, or
+            // strNew1 lists none of the recognized values.
             if (!flag)
             {
                 WriteError(strBackError, strError);
